A position reference may carry either the ID of an item or, by way of exception, some other text, and both come back through the same string. A COM client that wants to follow the reference cannot tell which of the two it has, or whether there is any value at all, without writing its own rule. Clients should be able to ask a reference what sort of value it holds: nothing, something that has the form of an item ID, or free text. The same answer should be available for a text before it is assigned. Existing clients must keep working unchanged.

The reference object hands its target through one string property, att_IDRef. The getter returns whatever the toolbox holds and the setter writes whatever the caller gives. The documentation above it says that the value points at an Item/@ID, and that only exceptionally may something else stand there. The comment in the getter says it more plainly: free text is also accepted.

So two quite different things travel in the same string. An ID is something a client looks up in the document; free text is something a client shows to a person. Today the property gives no hint which it is. A client that looks up every value will fail on a sentence, and it cannot tell that failure from a reference whose item is really missing. Each client therefore has to invent its own test, and those tests will probably differ.

What can be decided here is the form of the value. An ID attribute in an XML document is normally an XML name without a colon: it starts with a letter or an underscore, and contains no spaces. I take Item/@ID to follow that rule, which is probably so but worth confirming against the schema. The framework already knows the character classes through XmlConvert, so I use IsStartNCNameChar for the first character and IsNCNameChar for all of them, rather than writing a character table or a regular expression of my own.

I prefer those two checks to XmlConvert.VerifyNCName, because that one reports a bad name by throwing. Free text is a permitted value here, not an error, so it should lead to an ordinary result. A yes-or-no answer would also be too coarse: a reference without any value is neither an ID nor free text, and a client will want to treat it differently from both. Hence an enum with Empty, ItemID and FreeText, with fixed numbers 0, 1 and 2, since COM clients may compile them in.

The next question is where clients reach this. The wrapper class is internal and marked ComVisible(false), so a public member on it alone would never get out to a COM client. Extending GX_BoQItemRef would be the obvious route, but clients bound early against that interface depend on its layout, and its identity ought to stay fixed. I therefore declare a second, small interface, GX_BoQItemRef_IDRef, with its own Guid, and let the class implement it as well. A client holding a reference gets to it by asking the same object for the other interface. I list it after GX_BoQItemRef so that the existing interface keeps its place as the first one the class itself names.

The interface has two members. att_IDRef_Kind answers for the value the reference holds at the moment, and att_IDRef_KindOf answers for any text passed in. The second exists for the writing side: a client that takes an ID from a user can check it before assigning it. The property simply calls the method with the toolbox value, so both always follow one rule.

Take a reference holding "siehe Pos. 3". Today att_IDRef returns that text and nothing more. With the new members it still returns that text, and att_IDRef_Kind gives FreeText, because the scan passes the letters of the first word and stops at the space. For "ID4711" the string likewise comes back as it is, and the kind is ItemID: the first character is a letter and the rest are letters and digits.

A more interesting value is "01.02.0030", the sort of ordinal number somebody might enter in place of an ID. Dots and digits are allowed inside an XML name, but a digit may not start one, so the first check already yields FreeText. That is the useful answer, as a lookup by ID would probably find nothing. Null, an empty string and a string of blanks all give Empty. A value such as " ID4711" with a leading space gives FreeText; I do not trim, because att_IDRef would return it with the space and a literal comparison with the item's ID would then fail.

The limit has to be stated honestly. A single word such as "Bodenaushub" has the form of an ID although somebody may have meant it as free text, and it is reported as ItemID. Only a lookup in the document could settle that, and it would turn a cheap question about a string into a search through the whole bill. The enum's documentation therefore says that only the form is judged, and that the existence of the item is not checked.

I leave the att_IDRef setter as permissive as it is. Rejecting free text there would contradict its own documentation and break clients that store such text on purpose. The new members inform; they do not enforce. The getter's result is not altered either, only its comment and the documentation above it point to the new property. Elsewhere in the program these wrappers are built from a toolbox reference alone, and since I only add members, that way of creating them is not affected.

Two things in the project need a look. XmlConvert needs the System.Xml assembly to be referenced, which is probably already so for a library dealing with XML, and the two character checks as well as string.IsNullOrWhiteSpace need framework 4.0 or later. The type library also has to be exported again so that early-bound clients see the enum and the second interface. Clients that keep the old type library never ask for the new interface and so notice nothing.

A test should pin the rule through att_IDRef_KindOf: null, "" and "  " give Empty; "ID4711" and "_a-1.b" give ItemID; "siehe Pos. 3", "01.02.0030", "a:b" and " ID4711" give FreeText. One more case should assign a value through att_IDRef and read att_IDRef_Kind, then assign a different sort of value and read it again, so that the property is shown to follow the current content. It should also confirm that free text still comes back from att_IDRef exactly as it was written.

@@ -1,18 +1,55 @@
 using GaebToolBoxV330;
 using GXML33_COM_DLL;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    ///  @brief   Art des Wertes, den eine Positionsreferenz in att_IDRef trägt.
+    ///  @details Beurteilt wird nur die Form des Wertes. Ob eine Position mit dieser ID im
+    ///           Dokument vorhanden ist, wird nicht geprüft.
+    /// </summary>
+    [ComVisible(true)]
+    public enum GX_IDRefKind
+    {
+        /// <summary>Kein Wert vorhanden oder nur Leerzeichen.</summary>
+        Empty = 0,
+        /// <summary>Der Wert hat die Form einer *Item/@ID*.</summary>
+        ItemID = 1,
+        /// <summary>Der Wert kann keine *Item/@ID* sein, also Freitext.</summary>
+        FreeText = 2
+    }
+
+    /// <summary>
+    ///  @brief   Ergänzung zu GX_BoQItemRef: Auskunft über die Art des Verweises.
+    ///  @details Eigene Schnittstelle, damit GX_BoQItemRef für vorhandene COM-Clients
+    ///           unverändert bleibt.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6B0E4C1D-93A7-4F52-8D1E-27C5A96F3B84")]
+    public interface GX_BoQItemRef_IDRef
+    {
+        /// <summary>
+        ///  Art des aktuellen Wertes von att_IDRef.
+        /// </summary>
+        GX_IDRefKind att_IDRef_Kind { get; }
+
+        /// <summary>
+        ///  Art eines beliebigen Textes, z.B. vor der Zuweisung an att_IDRef.
+        /// </summary>
+        GX_IDRefKind att_IDRef_KindOf(string idRef);
+    }
+
     /// <summary>
     ///  @brief   Referenz auf eine Leistungsposition.
     ///  @details Über dieses Objekt wird auf eine im Dokument vorhandene Position verwiesen.
     ///           Es liegt die gleiche Datenstruktur wie beim generellen Referenzobjekt vor.
     /// </summary>
     [ComVisible(false)]
-    internal class Imp_GX_BoQItemRef : Imp_G_Object, GX_BoQItemRef
+    internal class Imp_GX_BoQItemRef : Imp_G_Object, GX_BoQItemRef, GX_BoQItemRef_IDRef
     {
         //(Kapselung) Referenz auf das Toolbox-Objekt. 
         public GaebToolBoxV330.GX_BoQItemRef toolbox { get; set; }
@@ -103,11 +140,13 @@
         ///             auch etwas anderes Verweisen.
         /// </summary>
         ///  @return Verweis auf Position *Item/@ID*.
+        ///  @see att_IDRef_Kind zur Unterscheidung von ID und Freitext.
         public string att_IDRef
         {
             get
             {
                 // Holds the referenced Item/@ID value; free text is also accepted here.
+                // att_IDRef_Kind tells the two apart.
                 return toolbox.att_IDRef;
             }
             set
@@ -116,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        ///  Art des aktuellen Wertes von att_IDRef: leer, Form einer *Item/@ID* oder Freitext.
+        /// </summary>
+        ///  @return Art des Verweises.
+        public GX_IDRefKind att_IDRef_Kind
+        {
+            get
+            {
+                // Read from the toolbox on every call, so the answer follows the current value.
+                return att_IDRef_KindOf(toolbox.att_IDRef);
+            }
+        }
+
         //(Kapselung) wie GaebToolBox V300
         public string att_Type
         {
@@ -127,6 +179,31 @@
             {
                 toolbox.att_Type = value;
             }
+        }
+
+        /// <summary>
+        ///  Bestimmt, ob ein Text leer ist, die Form einer *Item/@ID* hat oder Freitext ist.
+        ///  Ein einzelnes Wort kann die Form einer ID haben, auch wenn es als Freitext gemeint ist.
+        /// </summary>
+        /// <param name="idRef">Zu beurteilender Text, darf null sein.</param>
+        ///  @return Art des Textes.
+        public GX_IDRefKind att_IDRef_KindOf(string idRef)
+        {
+            if (string.IsNullOrWhiteSpace(idRef))
+                return GX_IDRefKind.Empty;
+
+            // An XML ID is a name without a colon. It must not start with a digit, so an
+            // ordinal number such as 01.02.0030 is free text.
+            if (!XmlConvert.IsStartNCNameChar(idRef[0]))
+                return GX_IDRefKind.FreeText;
+
+            // The text is not trimmed: with surrounding blanks it would not match an Item/@ID.
+            foreach (char c in idRef)
+            {
+                if (!XmlConvert.IsNCNameChar(c))
+                    return GX_IDRefKind.FreeText;
+            }
+            return GX_IDRefKind.ItemID;
         }
     }
 }
